An interval only reports its ends, middle and length, so anyone working with a curve parameter has to redo the arithmetic: is this parameter inside, what is the nearest one that is, which parameter lies a quarter of the way along, and the reverse. That is easy to get wrong when the start exceeds the end. Let the interval answer these itself, in either direction. Unbounded intervals, such as a line's domain, must behave sensibly too: they should be recognisable, have middle zero instead of NaN when open at both ends, and refuse normalized conversion with a clear error.

The struct stores two doubles exactly as given, and the constructor comment says openly that the first may be greater than the second. What it offers on top of that is descriptive: a middle, a signed length from `_t1 - _t0`, a reversal. Nothing accepts a parameter and says something about it, although that is what a parameter interval is mostly for. Each caller with such a question has to rebuild the formula from the two ends.

The rebuilt formula is where mistakes creep in. A test like "t is at least T0 and at most T1" looks right and fails for every reversed interval, because no value satisfies both halves. The interval knows its own conventions, so membership and clamping belong here. I base both on Min and Max, which the comment in Reverse already describes as unaffected by swapping the ends. That makes direction irrelevant to both questions without a special case.

The second gap is the unbounded interval. `CcLine.Domain` is built from negative to positive infinity, so this is a value the library really hands out. Its Mid takes the branch for unequal ends and computes half of the sum of opposite infinities, which is NaN. A NaN parameter then spreads silently through whatever is evaluated with it, and comparisons against it are false, so the trouble tends to surface far from its cause.

For an interval open at both ends I return 0.0 as the middle. No point is mathematically the centre of the whole real line, but zero is the symmetric choice, it is finite, and it is unchanged when the ends are swapped, so the remark in Reverse about Mid stays true. The condition only needs both ends to be infinite, because equal ends have already returned by then and two unequal infinities must have opposite signs. All other inputs keep their present result: a half-open interval from 0 to positive infinity still has an infinite middle, and a NaN end still gives NaN.

The conversions between a parameter and a normalized position are the main part. `NormalizedLengthDomain` already names the range from 0 to 1, yet nothing in the struct ties it to an actual interval. I let position 0 mean T0 and position 1 mean T1, instead of Min and Max. Direction matters here: someone walking a reversed interval from its start expects the first position to be its start, and the signed length already carries the same idea.

For the forward conversion I weight both ends, `(1.0 - s) * _t0 + s * _t1`, instead of adding a fraction of Length to the start. The shorter form can miss T1 by a rounding error at position 1, and in geometry code an end parameter that is nearly right is a nuisance for closure checks. With the weighted form the finite ends come out exactly. When both ends are equal I return that value directly, since the two weighted products need not add back to precisely the same number.

Take an interval from 2 to 6. Today a caller wanting the point a quarter of the way along has to work it out from the ends; `ParameterAt(0.25)` gives 1.5 plus 1.5, so 3, and `NormalizedParameterAt(3.0)` gives 1 divided by 4, so 0.25 again. For the reversed interval from 6 to 2, the same position gives 4.5 plus 0.5, which is 5, and converting 5 back divides -1 by -4 and also yields 0.25. `Clamp(7.0)` is 6 in both cases, and `Contains(3.0)` is true in both.

The whole-line domain shows the other half. Its Mid is NaN at present and becomes 0.0. `Contains` is true for any finite parameter, and `Clamp` hands a finite parameter back unchanged, so both work there without extra code. `IsBounded` is false, which lets a caller branch before asking for a normalized position. The domain's own two ends are untouched, because the constructor still stores whatever it receives.

Normalized positions cannot work on such an interval, because no linear scale maps an infinite range onto 0 to 1. The arithmetic would produce NaN for the whole line, the very thing I want to stop. Clamping infinities to some large number would invent a scale nobody asked for. I therefore throw `InvalidOperationException` from both conversions: the argument is not at fault, the state of the interval is. That type lives in System, so the using directive comes along with it.

A zero-length interval is asymmetrical. Going from position to parameter is harmless, since every position is the same value. Going back is undefined, because the division would be zero by zero at the point itself and an infinity anywhere else. Returning 0 would hide that a parameter may not even lie in the interval, so the inverse conversion throws there as well. Positions and parameters outside the interval are not rejected; they extrapolate linearly, and a caller who wants them confined can clamp first.

The comments need to keep pace. The one in Reverse should say that membership and clamping are indifferent to direction while normalized positions are counted from the other end. The constructor comment should admit infinite ends, and the description of Length should say that it is signed. I leave the length formula alone, because existing callers may depend on its sign, and a infinite length is an honest answer for an unbounded interval.

Tests should pin the intervals from 2 to 6 and 6 to 2 with both conversions, including exact equality at positions 0 and 1. Membership should be checked at both ends and just outside, and a NaN parameter should not be contained. The whole-line domain needs a middle of zero before and after Reverse, and an exception from each conversion. An interval from 4 to 4 should return 4 for any finite position and throw on the way back. An ordinary middle, such as 4 for 2 to 6, guards the results that must not move.

@@ -1,8 +1,13 @@
+using System;
+
 namespace CALMENO.GeometryLibrary
 {
 	/// <summary>
 	/// Represents an simple interval as a structure.
 	/// </summary>
+	/// <remarks>
+	/// The interval runs from T0 to T1 in either direction, and may be unbounded.
+	/// </remarks>
 	public struct CcSimpleInterval
 	{
 		#region fields
@@ -20,7 +25,7 @@
 		internal CcSimpleInterval(double t0, double t1)
 		{
 			// Unlike CcAngleDomain, the values are stored exactly as given, and t0 may be greater
-			// than t1.
+			// than t1. Either end may also be infinite, as in the domain of an endless line.
 			_t0 = t0;
 			_t1 = t1;
 		}
@@ -64,19 +69,38 @@
 		/// <summary>
 		/// Gets the middle value of the interval.
 		/// </summary>
-		/// <value>The middle value.</value>
-		public double Mid => _t0 != _t1 ? 0.5 * (_t0 + _t1) : _t0;
+		/// <value>The middle value, which is zero if both ends are open to infinity.</value>
+		public double Mid
+		{
+			get
+			{
+				if (_t0 == _t1)
+					return _t0;
+
+				// Opposite infinities would add up to NaN.
+				return double.IsInfinity(_t0) && double.IsInfinity(_t1) ? 0.0 : 0.5 * (_t0 + _t1);
+			}
+		}
 
 		/// <summary>
 		/// Gets the length of the interval.
 		/// </summary>
-		/// <value>The length.</value>
+		/// <value>The signed length, negative if the start value is greater than the end value.</value>
 		public double Length => _t1 - _t0;
+
+		/// <summary>
+		/// Gets a value indicating whether neither end of the interval is infinite.
+		/// </summary>
+		/// <value><c>true</c> if the interval is bounded; otherwise, <c>false</c>.</value>
+		public bool IsBounded => !double.IsInfinity(_t0) && !double.IsInfinity(_t1);
 
 		/// <summary>
 		/// Gets the normalized length domain (0,1).
 		/// </summary>
 		/// <value>The normalized length domain.</value>
+		/// <remarks>
+		/// <see cref="ParameterAt"/> maps this domain onto an interval.
+		/// </remarks>
 		public static CcSimpleInterval NormalizedLengthDomain
 		{
 			// A new instance is returned on every call, so changes to the result never affect
@@ -102,12 +126,58 @@
 		/// </summary>
 		public void Reverse()
 		{
-			// Reversing flips the sign of Length but leaves Min, Max and Mid as they were.
+			// Reversing flips the sign of Length but leaves Min, Max and Mid as they were, and so
+			// Contains and Clamp too. Normalized positions are counted from the other end.
 			double temp = _t0;
 			_t0 = _t1;
 			_t1 = temp;
 		}
 
+		/// <summary>
+		/// Determines whether a parameter lies in the interval, both ends included.
+		/// </summary>
+		/// <param name="t">The parameter.</param>
+		/// <returns><c>true</c> if the parameter lies in the interval; otherwise, <c>false</c>.</returns>
+		public bool Contains(double t) => t >= Min && t <= Max;
+
+		/// <summary>
+		/// Gets the parameter of the interval that is nearest to the given one.
+		/// </summary>
+		/// <param name="t">The parameter.</param>
+		/// <returns>The parameter itself if it lies in the interval; otherwise, the nearer end.</returns>
+		public double Clamp(double t) => t < Min ? Min : (t > Max ? Max : t);
+
+		/// <summary>
+		/// Gets the parameter at a normalized position, where 0 is the start and 1 is the end.
+		/// </summary>
+		/// <param name="s">The normalized position. Values outside (0,1) extrapolate.</param>
+		/// <returns>The parameter.</returns>
+		/// <exception cref="InvalidOperationException">The interval is unbounded.</exception>
+		public double ParameterAt(double s)
+		{
+			if (!IsBounded)
+				throw new InvalidOperationException("An unbounded interval has no normalized positions.");
+
+			// Weighting both ends gives exactly T0 at 0 and T1 at 1.
+			return _t0 != _t1 ? (1.0 - s) * _t0 + s * _t1 : _t0;
+		}
+
+		/// <summary>
+		/// Gets the normalized position of a parameter, the inverse of <see cref="ParameterAt"/>.
+		/// </summary>
+		/// <param name="t">The parameter. Values outside the interval extrapolate.</param>
+		/// <returns>The normalized position.</returns>
+		/// <exception cref="InvalidOperationException">The interval is unbounded or has no length.</exception>
+		public double NormalizedParameterAt(double t)
+		{
+			if (!IsBounded)
+				throw new InvalidOperationException("An unbounded interval has no normalized positions.");
+			if (_t0 == _t1)
+				throw new InvalidOperationException("An interval without length has no unique normalized positions.");
+
+			return (t - _t0) / Length;
+		}
+
 		#endregion methods
 	}
 }
